The event bus tests say too little about keeping one event name apart from another. Nothing checks that a chain paused on one event stays paused while another event's chain runs, or that releasing one event's queue leaves a second event's queue alone. The queue test also relies on DequeueLast throwing away older entries, but its comment mentions only the delivered one, and taking entries one by one from the oldest is not followed past the first. Cover these cases, tighten the peek and unsubscribe checks, and keep every existing check.

The bus is addressed by event name, so the promise that matters most to the game is that work on one name does not disturb another. The summary at the top of the test class lists a plain notify, the priority chain, queued arguments and peeking. It says nothing about paused chains or queues belonging to one name each, and that is the gap I want to close first.

A shared paused position is the kind of fault that hides easily. If the bus kept a single "next handler" for all names, a chain test using one event would still pass, because there would be nothing to collide with. The collision shows only when two chains are both waiting. So I need two events paused at once, and then a resume aimed at one of them.

For that I add SubscribeChain, which subscribes one handler per priority, records the event name together with the priority, and calls back unless the handler sits at the hold priority. The alternative is to write the loop out twice inside the new test, but then the names and the two hold points are buried in copied lambdas. The loop variable is copied into a local before the lambda uses it, so each handler keeps its own number whatever the compiler's rule for foreach variables is.

In the new chain test, OnGameEnd and OnDeath both have priorities 1, 2 and 3 and both hold at 2. Starting them in turn should record OnGameEnd:1, OnGameEnd:2, OnDeath:1, OnDeath:2. A callback on OnGameEnd then has to record only OnGameEnd:3. With one position shared by name-blind code, OnDeath's start would overwrite where OnGameEnd stopped, and this step would probably record something else or repeat a handler. I resume the chain that was started first, because that is the one an overwrite would damage.

The queue test contains a fact that it never states. It enqueues "b" and "c", calls DequeueLast, and expects "early" and "c". Then it enqueues "d" and "e", calls DequeueAll, and expects "early", "c", "d", "e". The entry "b" is in neither result, so it must be discarded by the time "c" is delivered. The present comment says only that DequeueLast delivers the newest entry, which invites a reader to believe that "b" is still waiting.

I leave those calls and expected values exactly as they are and correct only the comments there. The assertion after DequeueAll already fails if an older entry survives, so a second copy of it would add nothing. What is missing is the explanation, because someone who sees "b" vanish could take the expectation for a mistake and "repair" it.

The discard also makes the separation of queues more interesting. If DequeueLast empties a queue, it had better empty only its own. The new test puts 1 and 3 on ChallengeRewardEarned and 2 and 4 on OnDeath, interleaved. DequeueLast on the first name should give reward3 and nothing more, and DequeueAll on OnDeath should then add death2 and death4. A queue shared between names would deliver the wrong entry or lose death2, so a single sequence covers both the delivery and the discard.

DequeueFirst needs its own walk. Because DequeueLast clears whatever is older, a sequence that goes from DequeueFirst to DequeueLast cannot tell whether the first call really took its entry off the queue or merely delivered it. The new test enqueues 1, 2 and 3 and calls DequeueFirst twice, expecting 1 and then 1, 2. If the entry stayed behind, the second call would give 1 again. DequeueAll then has to deliver just the 3, which shows that the remainder survives two single releases.

The unsubscribe check ends with "b3", which shows that handler a no longer answers OnJump. It does not show that a's other subscription survives. An Unsubscribe that dropped the handler from every name would pass today. Notifying OnDeath with 5 and 6 afterwards should add exactly "a56": its absence means that the removal went too far, and an extra b entry would mean that b was reached under a name it never subscribed to.

The peek check has a smaller weakness of the same sort. With two entries it asks PeekLast and then PeekFirst, once each, and its comment claims that peeking removes nothing. Yet if PeekLast removed the newest of two entries, the oldest would still be there for PeekFirst, and nothing asks again after PeekFirst. I ask for both ends a second time: a removing PeekLast then fails on its second call, and a removing PeekFirst fails on its own second call. Assert.Same remains the right comparison, since the point is that the very same object comes back.

I stay away from a few tempting cases. Releasing an empty queue, or calling back when no chain is waiting, has no behaviour settled by these lines, so a test would be inventing a rule. The new tests therefore never dequeue from an empty queue. I also do not assert which arguments a resumed handler receives, and I pass the same value, 1, to every start and callback. The new tests reuse event names that the class already works with, which relies on the base class giving each test a clean bus; that is probably its purpose, but it is worth checking.

All of this concerns tests, so nothing in the game changes. The separation between names is my reading of an interface that takes the name on every call, and I expect the bus to satisfy it. If one of the new cases fails, that is a finding about the bus and should be looked into there, not settled by relaxing the expected list. The summary at the top gains a sentence about names being independent, so that it still describes what the class covers.

@@ -3,6 +3,8 @@
  * every subscriber of that name, and a priority chain that moves to the next handler only when the
  * running handler calls back. They also cover arguments queued on an event that reach subscribers
  * only when a dequeue call releases them, and peeking a single event's queue directly.
+ * Subscriptions, paused chains and queues belong to one event name each, so the tests also check
+ * that work on one name leaves another name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     public class FrameworkEventsTests : EngineTest
     {
         GameEventManager Bus { get { return GameEventManager.Instance; } }
+
+        // Subscribes one handler per priority. Each adds "name:priority" to order and then calls
+        // back, except the one at holdAt, where the chain pauses until the test calls back.
+        void SubscribeChain(string eventName, int[] priorities, int holdAt, List<string> order)
+        {
+            foreach (int priority in priorities)
+            {
+                int p = priority;
+                Bus.SubscribeWithPriority(eventName, (s, e) =>
+                {
+                    order.Add(eventName + ":" + p);
+                    if (p != holdAt)
+                        Bus.NotifyCallback(eventName, e);
+                }, p);
+            }
+        }
 
         [Fact]
         public void NotifyReachesEverySubscriberOfTheName()
@@ -37,6 +55,10 @@
             // giving "b3".
             Bus.Notify("OnJump", new GameEventArgs(3, 4));
             Assert.Equal(new[] { "a12", "b1", "b3" }, heard);
+
+            // a left OnJump only: its OnDeath subscription still stands. b never joined OnDeath.
+            Bus.Notify("OnDeath", new GameEventArgs(5, 6));
+            Assert.Equal(new[] { "a12", "b1", "b3", "a56" }, heard);
         }
 
         [Fact]
@@ -75,6 +97,27 @@
         }
 
         [Fact]
+        public void PausedChainIsResumedOnlyUnderItsOwnName()
+        {
+            List<string> order = new List<string>();
+            SubscribeChain("OnGameEnd", new[] { 3, 1, 2 }, 2, order);
+            SubscribeChain("OnDeath", new[] { 2, 3, 1 }, 2, order);
+
+            // Both chains are now waiting at priority 2; starting the second moved only itself.
+            Bus.NotifyWithPriority("OnGameEnd", new GameEventArgs(1), true);
+            Bus.NotifyWithPriority("OnDeath", new GameEventArgs(1), true);
+            Assert.Equal(new[] { "OnGameEnd:1", "OnGameEnd:2", "OnDeath:1", "OnDeath:2" }, order);
+
+            // The chain that paused first still knows its own place.
+            order.Clear();
+            Bus.NotifyCallback("OnGameEnd", new GameEventArgs(1));
+            Assert.Equal(new[] { "OnGameEnd:3" }, order);
+
+            Bus.NotifyCallback("OnDeath", new GameEventArgs(1));
+            Assert.Equal(new[] { "OnGameEnd:3", "OnDeath:3" }, order);
+        }
+
+        [Fact]
         public void QueuedArgsWaitUntilDequeued()
         {
             List<object> heard = new List<object>();
@@ -90,15 +133,52 @@
             Assert.Equal(new object[] { "early" }, heard);
             Bus.Enqueue("ChallengeRewardEarned", new GameEventArgs("b"));
             Bus.Enqueue("ChallengeRewardEarned", new GameEventArgs("c"));
-            // DequeueLast delivers the newest entry, "c".
+            // DequeueLast delivers the newest entry, "c", and discards the older "a" and "b"
+            // without delivering them.
             Bus.DequeueLast("ChallengeRewardEarned");
             Assert.Equal(new object[] { "early", "c" }, heard);
 
             Bus.Enqueue("ChallengeRewardEarned", new GameEventArgs("d"));
             Bus.Enqueue("ChallengeRewardEarned", new GameEventArgs("e"));
-            // d and e arrive in the order they were enqueued.
+            // d and e arrive in the order they were enqueued. That "a" and "b" do not arrive with
+            // them shows that DequeueLast left nothing behind.
             Bus.DequeueAll("ChallengeRewardEarned");
             Assert.Equal(new object[] { "early", "c", "d", "e" }, heard);
+        }
+
+        [Fact]
+        public void DequeueFirstWalksTheQueueFromTheOldest()
+        {
+            List<object> heard = new List<object>();
+            Bus.Subscribe("ChallengeRewardEarned", (s, e) => heard.Add(e.GetArg(0)));
+            foreach (int value in new[] { 1, 2, 3 })
+                Bus.Enqueue("ChallengeRewardEarned", new GameEventArgs(value));
+
+            Bus.DequeueFirst("ChallengeRewardEarned");
+            Assert.Equal(new object[] { 1 }, heard);
+            // The first call took its entry off the queue, so the second delivers the next one.
+            Bus.DequeueFirst("ChallengeRewardEarned");
+            Assert.Equal(new object[] { 1, 2 }, heard);
+            Bus.DequeueAll("ChallengeRewardEarned");
+            Assert.Equal(new object[] { 1, 2, 3 }, heard);
+        }
+
+        [Fact]
+        public void DequeueLeavesTheQueuesOfOtherNamesAlone()
+        {
+            List<string> heard = new List<string>();
+            Bus.Subscribe("ChallengeRewardEarned", (s, e) => heard.Add("reward" + e.GetArg(0)));
+            Bus.Subscribe("OnDeath", (s, e) => heard.Add("death" + e.GetArg(0)));
+            Bus.Enqueue("ChallengeRewardEarned", new GameEventArgs(1));
+            Bus.Enqueue("OnDeath", new GameEventArgs(2));
+            Bus.Enqueue("ChallengeRewardEarned", new GameEventArgs(3));
+            Bus.Enqueue("OnDeath", new GameEventArgs(4));
+
+            // This discards reward 1, but neither of the entries waiting on OnDeath.
+            Bus.DequeueLast("ChallengeRewardEarned");
+            Assert.Equal(new[] { "reward3" }, heard);
+            Bus.DequeueAll("OnDeath");
+            Assert.Equal(new[] { "reward3", "death2", "death4" }, heard);
         }
 
         [Fact]
@@ -115,9 +195,12 @@
 
             GameEventArgs last = new GameEventArgs(2);
             gameEvent.Enqueue(last);
-            // A second entry moves only the newest, and peeking removes nothing.
+            // A second entry moves only the newest. Both ends are asked twice, since a peek that
+            // removed its entry would show only on the next call.
             Assert.Same(last, gameEvent.PeekLast());
             Assert.Same(only, gameEvent.PeekFirst());
+            Assert.Same(last, gameEvent.PeekLast());
+            Assert.Same(only, gameEvent.PeekFirst());
         }
     }
 }
